When the house has unsaved changes and no cache file path can be generated, switching between 2D drawing and the 3D views does nothing. Nothing is saved and no state is entered. The state machine stays in the transit state, so the user is stuck between dimensions with no way forward.

When the switch cannot be completed, the program should back out cleanly. It should return to the state the user came from. That state's views should be left as they were: the 2D drawing should not be hidden, and the 3D views should not be torn down.

The transit state has one job: to carry the program from Draw2DState to OverlookState, or from a ThreeDState back to Draw2DState. Enter works out the direction and calls TryGotoState with the source type, the target type and a house type. TryGotoState has two branches. If the house is not dirty, it calls StateMgr.GotoState with the target straight away. If the house is dirty, it asks UserHelper for a cache file path, deletes any old file at that path and hands a SavingOptions to SaveState.DoSave. Those options carry the target state, so the save is what eventually moves the program on.

The weak spot is inside the dirty branch. When GenerateCacheFilePath returns null or an empty string, the code skips everything. It does not delete, save or call GotoState. A comment even records this: "With an empty cache path, no save and no state switch happen." But Enter has already been called, so the state machine now sits in DimensionSwitchState. Nothing else in this state ever moves it on. It has no update logic and no retry. The user ends up in a transit state that never finishes.

Take the first example: going from 2D to 3D with a dirty house when the path comes back as "". Today the null-or-empty check fails, nothing happens, and the current state remains DimensionSwitchState. The 2D drawing view is still on screen, because Exit never runs.

The second example goes the other way, leaving OverlookState for 2D with the same empty path. The same thing happens: the program stays in DimensionSwitchState. The 3D views have not been cleaned up, because ThreeDState.Exit3D is only called from Exit.

What should happen instead? I can see two options. The first is to switch to the target anyway without saving. I reject it. The dirty branch exists because the other side is built from the freshly saved cache. Switching without that save would probably show stale data, or drop the user's unsaved work without any sign. The second option is to abandon the switch and go back to the source state. That is what the task asks for. The source type is already a parameter of TryGotoState (FromStateType), so nothing new has to be threaded through for it. For 2D to 3D it is typeof(Draw2DState). For 3D to 2D it is the concrete 3D type that Enter passes through PreState.GetType().

Going back through StateMgr.GotoState creates a second problem, in Exit. Exit decides what to clean up purely from the type of the next state. If the next state is a ThreeDState, it hides the 2D drawing view. Otherwise it calls ThreeDState.Exit3D. That rule is right for a completed switch, but wrong for a return to the source. Backing out to Draw2DState would call Exit3D even though no 3D state was entered on this trip. Backing out to OverlookState would hide the 2D view, which is not the view being left.

Exit therefore has to know that the switch was abandoned. When it was, Exit should do nothing beyond base.Exit, because the source state's views are exactly as they were.

I will keep that knowledge in a private bool field, m_bSwitchAborted, on the state. Enter resets it, because a state object is probably reused across switches and an earlier abort must not leak into the next one. The abort path sets it before calling GotoState, because GotoState probably calls Exit on the current state right away, and Exit has to see the flag. Exit clears the flag when it uses it, so an old value never lingers.

I considered a different approach: comparing NextState's type against a stored source type inside Exit. I rejected it even though it breaks no legal case. A switch that starts from a 3D state and completes goes to Draw2DState, never back to itself, so the comparison might seem safe. But the flag states the intent directly, and it does not depend on type identity.

The abort itself goes into a small helper beside TryGotoState. The helper logs a warning that names both the source and the target type, sets the flag and calls GotoState with the source. A warning belongs here because the user's request to switch is being quietly undone. Without a trace in the log, nobody could tell why the switch did not happen.

Inside TryGotoState, the null-or-empty check turns into an early return that calls this helper. The delete-and-save code moves out one indentation level, but its behaviour is unchanged. The comment that described the old do-nothing behaviour must be rewritten, because it would now be false. The header comment at the top of the file also gets a sentence about the abandoned switch, since it lists how this state leaves.

With the new code, the first example goes like this. The path is "". m_bSwitchAborted becomes true, a warning names Draw2DState and OverlookState, and GotoState(typeof(Draw2DState)) runs. Exit sees the flag, clears it and returns after base.Exit, so Exit3D is not called. In the second example, GotoState(typeof(OverlookState)) runs and Exit again returns early, so the 2D drawing view is not hidden. The clean case and the case with a non-empty path behave exactly as before: the flag stays false and Exit follows its old rule.

One edge case still needs checking. ThreeDState.Enter tests whether PreState is DimensionSwitchState, probably to run its setup after a switch. When the program backs out to a 3D state, that branch will also fire. It probably rebuilds views that are already there. Whether that is harmless, or whether the branch also reads the cache file that was never written, I still have to confirm in that state.

Tests should cover four things. Going from 2D with a dirty house and an empty path must end in Draw2DState without calling Exit3D. Going from OverlookState in the same situation must end in OverlookState with the 2D view left as it was. A following switch with a valid path must take the normal Exit route. A clean house must still go straight to the target.

@@ -3,8 +3,10 @@
  * to OverlookState, entering from a ThreeDState heads back to Draw2DState, and entering from any
  * other state throws. If the house is dirty, the switch goes through SaveState.DoSave with a fresh
  * cache file, whose SavingOptions carry the target state, the house type and the source state.
- * Otherwise StateMgr.GotoState switches at once. Exit hides the 2D drawing view when moving into a
- * ThreeDState, and otherwise calls ThreeDState.Exit3D.
+ * Otherwise StateMgr.GotoState switches at once. If the house is dirty but no cache file path can
+ * be generated, the switch is abandoned and StateMgr.GotoState returns to the source state. Exit
+ * leaves the views untouched after an abandoned switch. Otherwise it hides the 2D drawing view when
+ * moving into a ThreeDState, and calls ThreeDState.Exit3D in all other cases.
  */
 using System;
 using MinoLix.CameraMgr;
@@ -19,6 +21,9 @@
 {
     class DimensionSwitchState : BaseState
     {
+        // Set when the switch is abandoned and the state machine goes back to the source state.
+        private bool m_bSwitchAborted = false;
+
         public DimensionSwitchState()
         {
 
@@ -26,6 +31,7 @@
 
         public override void Enter(BaseState PreState, object UserData)
         {
+            m_bSwitchAborted = false;
             Debug.Log("DimensionSwitchState Exit PreSate ==" + PreState.GetType());
             if (PreState is Draw2DState) //2D切3D
             {
@@ -48,6 +54,13 @@
         public override void Exit(BaseState NextState)
         {
             base.Exit(NextState);
+            if (m_bSwitchAborted)
+            {
+                // The switch never happened: the source state's views are still in place, so the
+                // 2D view is not hidden and the 3D views are not torn down.
+                m_bSwitchAborted = false;
+                return;
+            }
             if (NextState is ThreeDState)
             {
                 Sington<UIHelper>.Instance().ShowDraw2D(false);
@@ -76,30 +89,42 @@
             {
                 string path = Sington<UserHelper>.Instance().GenerateCacheFilePath();
 
-                // With an empty cache path, no save and no state switch happen.
-                if (!string.IsNullOrEmpty(path))
+                // With an empty cache path the dirty house cannot be saved, so the switch is
+                // abandoned and the state machine returns to the source state.
+                if (string.IsNullOrEmpty(path))
                 {
-                    // 清除缓存文件
-                    if (System.IO.File.Exists(path))
-                        global::EmFile.Delete(path);
+                    AbortSwitch(FromStateType, ToStateType);
+                    return;
+                }
 
-                    SaveState.DoSave(
-                        new SavingOptions(
-                            ToStateType,
-                            eType,
-                            path,
-                            false,
-                            null)
-                            {
-                                preStateType = FromStateType
-                            }
-                        );
-                }
+                // 清除缓存文件
+                if (System.IO.File.Exists(path))
+                    global::EmFile.Delete(path);
+
+                SaveState.DoSave(
+                    new SavingOptions(
+                        ToStateType,
+                        eType,
+                        path,
+                        false,
+                        null)
+                        {
+                            preStateType = FromStateType
+                        }
+                    );
             }
             else
             {
                 Sington<StateMgr>.Instance().GotoState(ToStateType);
             }
         }
+
+        protected void AbortSwitch(Type FromStateType, Type ToStateType)
+        {
+            Debug.LogWarning("[DimensionSwitchState.TryGotoState] No cache file path, switch from " + FromStateType + " to " + ToStateType + " abandoned");
+            // Must be set before GotoState, which runs Exit on this state.
+            m_bSwitchAborted = true;
+            Sington<StateMgr>.Instance().GotoState(FromStateType);
+        }
     }
 }
